ModelIdPoolReuse and ModelIdPoolIncrement each carry their own copy of the same bookkeeping: a lock, a counter for the next fresh id, the code that advances it, and a Dispose that resets it. The counter even has a different name in each class, so any change to how ids are numbered or reset has to be made twice and kept in step by hand. Please have that numbering and reset logic live in one place. Both pools must keep handing out the same ids in the same order, and callers should need no changes.

Both pools answer the same question, which integer has never been issued, and each answers it with its own code. ModelIdPoolReuse keeps LastMax and ModelIdPoolIncrement keeps _LastUnused. Both start at 0, both hand out the current value and then move up by one, and both go back to 0 in Dispose. Each class also declares its own _Lock object and takes it around that work. The names differ and the statements are ordered differently, but the rule is identical.

The cost is mostly in reading and maintaining. Someone who opens the file has to compare LastMax += 1 with _LastUnused = _LastUnused + 1 to be sure the two pools really number alike. If numbering ever has to change, say to start somewhere other than 0, there are four spots to find: two where the counter starts and two where Dispose resets it. Missing one gives a pool that behaves differently after it is disposed than before.

What really differs is small. The reuse pool has two collections, InUse and Free, and prefers a released id over a fresh one. The increment pool has only _Used and always takes a fresh id. So the shared part is the lock, the counter, the act of minting and the shape of Dispose, while the collections and the choice between released and fresh belong to each pool. I want the class structure to say exactly that.

I settle on an abstract base class, ModelIdPoolBase, holding _Lock, a private _NextId, a protected MintId and the public Dispose. Dispose takes the lock, calls an abstract ClearIds and sets _NextId to 0. Each pool then overrides ClearIds to empty its own collections and calls MintId when it needs a new number. Keeping _NextId private means a derived pool cannot move the counter in any other way, so the numbering rule has a single owner.

I consider deriving one pool from the other, since the increment pool looks like a reuse pool that never reuses. That would drag the Free list into a class that has no use for it, or force overrides that switch inherited behaviour off. A separate counter object held by both pools is another option, but then each pool would still need its own lock and its own Dispose to reset the counter, and half of the duplication would stay.

I also think about going further and moving GetId and the other public methods into the base, with hooks called under the lock. It would remove a few more lock statements, but every method would be split into a public half and a protected half, and the text would grow rather than shrink. Leaving the base class free of the interface and letting each pool keep declaring IModelIdPool avoids that. The inherited public Dispose satisfies the interface just as a local one does, so the pools only need to name the base class in front of it.

The reuse pool's GetId gets simpler as a side benefit. Today it records the id in InUse in both branches, once as InUse.Add(id, id) and once as InUse.Add(LastMax, LastMax). With minting reduced to id = MintId(), the branches only decide where the id comes from, and one InUse.Add(id, id) after them does the recording. The comment explaining why Dictionary.Add cannot throw has to cover both sources then, so I reword it: neither a released id nor a newly minted one is in use at that point.

Take the reuse pool after it has issued 0, 1 and 2 and had 1 released. At present Free holds 1 and LastMax is 3, so the next GetId takes 1 from the front of Free, and the one after that finds Free empty, adds 3 to InUse, returns 3 and leaves LastMax at 4. Under the new code the first call takes the same branch and returns 1, and the second calls MintId, which returns 3 and leaves _NextId at 4. The results match call for call.

For the increment pool, three calls on a fresh instance give 0, 1 and 2 and leave _LastUnused at 3. Dispose sets it to 0 and clears _Used, so the following GetId returns 0. With the shared counter the three calls give the same numbers and leave _NextId at 3, and Dispose clears _Used through ClearIds and then resets _NextId, so the next id is again 0. The clear and the reset swap order here, but both happen inside one lock, so no other thread that goes through the lock sees the difference.

Locking needs care, because MintId does not take the lock itself. Both callers are already inside lock (_Lock) in their GetId, and the number has to be minted and recorded within one critical section anyway, so a second acquisition would add nothing. I state the requirement in the summary of MintId, and do the same for ClearIds, which Dispose calls with the lock held. _Lock has to become protected so the pools can go on using it in their own methods. I also mark it readonly, since nothing should ever replace it.

One ordering detail shifts: the counter now advances before the id is added to the collection, where today the Add comes first. This could only matter if the Add failed, for instance when memory runs out, and then one number would be skipped. No id could be issued twice because of it, so I accept that. I also leave InUse as a map from each id to itself. A set would read better, but swapping the collection might alter the order in which its keys come out, and that is a separate question from the duplicated numbering.

On the caller side, the scene controller base builds its pool with new ModelIdPoolIncrement() and assigns it to _ModelIdPool. The class keeps its name, its implicit parameterless constructor and its interface, so that statement compiles and yields the same kind of pool as before. The base class has to be public, because a public class cannot derive from a less accessible one. Two comments would otherwise become false: the file header, which speaks of a private lock, and the increment pool's summary, which names _LastUnused. Both need to describe the shared counter.

Tests should pin down the sequences rather than the structure. For the reuse pool I would check 0, 1, 2, release 1, then 1 and 3, and also that two released ids come back in release order. For the increment pool I would check that releasing 1 after 0, 1 and 2 still gives 3 next. Both pools should start again at 0 after Dispose, and for the reuse pool that check should run with an id still waiting in Free, to prove that ClearIds empties that list too. It is worth calling Dispose through IModelIdPool, since the method is now inherited.

@@ -1,15 +1,55 @@
 /*
  * Hands out integer model ids and tracks which ones are in use. Both pools share one interface and
- * guard all state with a private lock. ModelIdPoolReuse gives released ids out again before it
- * mints new ones. ModelIdPoolIncrement only ever counts upward. Dispose empties either pool and
- * restarts numbering at 0.
+ * one base class, which holds the id counter, Dispose and the lock that guards all state.
+ * ModelIdPoolReuse gives released ids out again before it mints new ones. ModelIdPoolIncrement only
+ * ever counts upward. Dispose empties either pool and restarts numbering at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ViewOpenTK
 {
-    public class ModelIdPoolReuse : IModelIdPool
+    /// <summary>
+    /// Numbering, locking and disposal for both pools. Each pool keeps its own record of the ids in
+    /// use and says in ClearIds how to empty it.
+    /// </summary>
+    public abstract class ModelIdPoolBase
+    {
+        /// <summary>
+        /// Guards the counter here and all state in the derived pool.
+        /// </summary>
+        protected readonly object _Lock = new object();
+        /// <summary>
+        /// The next never-issued id, which is one past the highest id ever minted.
+        /// </summary>
+        private int _NextId = 0;
+
+        public void Dispose()
+        {
+            lock (_Lock)
+            {
+                ClearIds();
+                _NextId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next never-issued id and counts past it. Call it only with _Lock held.
+        /// </summary>
+        protected int MintId()
+        {
+            int id = _NextId;
+            _NextId += 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Empties the derived pool's own collections. Dispose calls it with _Lock held.
+        /// </summary>
+        protected abstract void ClearIds();
+    }
+
+    public class ModelIdPoolReuse : ModelIdPoolBase, IModelIdPool
     {
         /// <summary>
         /// Maps each in-use id to itself; it is used only for its keys.
@@ -19,11 +59,6 @@
         /// Released ids wait here in release order, and GetId takes them first-in first-out.
         /// </summary>
         private IList<int> Free = new List<int>();
-        /// <summary>
-        /// The next never-issued id, which is one past the highest id ever minted.
-        /// </summary>
-        private int LastMax = 0;
-        private object _Lock = new object();
 
         public IList<int> GetUsedIds()
         {
@@ -46,16 +81,15 @@
                 {
                     id = Free[0];
                     Free.RemoveAt(0);
-                    InUse.Add(id, id);
                 }
                 else
                 {
-                    // Dictionary.Add throws if the key exists, but LastMax is never already
-                    // present, because it only grows.
-                    InUse.Add(LastMax, LastMax);
-                    id = LastMax;
-                    LastMax += 1;
+                    id = MintId();
                 }
+
+                // Dictionary.Add throws if the key exists, but neither a released id nor a newly
+                // minted one is in use at this point.
+                InUse.Add(id, id);
             }
 
             return id;
@@ -76,34 +110,24 @@
             }
         }
 
-        public void Dispose()
+        protected override void ClearIds()
         {
-            lock (_Lock)
-            {
-                InUse.Clear();
-                Free.Clear();
-                LastMax = 0;
-            }
+            InUse.Clear();
+            Free.Clear();
         }
     }
 
     /// <summary>
-    /// Ids are never handed out again: a removed id is only dropped from _Used, and _LastUnused
-    /// keeps rising until Dispose.
+    /// Ids are never handed out again: a removed id is only dropped from _Used, and the counter in
+    /// the base class keeps rising until Dispose.
     /// </summary>
-    public class ModelIdPoolIncrement : IModelIdPool
+    public class ModelIdPoolIncrement : ModelIdPoolBase, IModelIdPool
     {
         private List<int> _Used = new List<int>();
-        private object _Lock = new object();
-        private int _LastUnused;
 
-        public void Dispose()
+        protected override void ClearIds()
         {
-            lock (_Lock)
-            {
-                _LastUnused = 0;
-                _Used.Clear();
-            }
+            _Used.Clear();
         }
 
         public int GetId()
@@ -112,9 +136,8 @@
 
             lock (_Lock)
             {
-                _Used.Add(_LastUnused);
-                id = _LastUnused;
-                _LastUnused = _LastUnused + 1;
+                id = MintId();
+                _Used.Add(id);
             }
             return id;
         }
